Callers can ask the gateway list about one code at a time, but there is no way to ask which gateway codes it knows about, or which codes the gateways it currently holds stand for. A caller that wants to list or offer the available gateways has to hard-code all ten codes itself and probe each one. Worse, the code-to-class pairing is written out twice, once for each direction, so the two directions can quietly drift apart when a gateway is added. Callers should be able to enumerate both sets directly, with both lookups still giving exactly today's results.

The list answers questions about a single code. GetByType with an EGatewayType turns the code into a class through GatewayTypeToType and then searches Gateways for an object of exactly that class, and IsSupported only reports whether that search found something. GatewayTypeFromType goes the other way. What nobody can ask is "which codes exist" or "which codes does this list support right now". The set of codes is known only inside two if-chains, so a caller that wants, say, to fill a selection with the supported gateways has to keep its own copy of the ten codes and call IsSupported on each.

The cause is structural. GatewayTypeToType and GatewayTypeFromType each spell out the same ten pairs as a chain of if statements, one forward and one backward. The pairing is data, but it lives as control flow, so it cannot be iterated, and it exists twice. If someone adds an eleventh gateway to one chain and forgets the other, the lookups disagree and nothing catches it.

So I want the pairing to exist once, as a table the class can walk. I make it a private static readonly array of KeyValuePair entries holding a code and its class, in the same order the if-chains test them today: Bk1120, El6224, El66310010, El6731, El67310010, El6751, El67510010, Mdp, El6752, El67520010. Both GatewayTypeToType and GatewayTypeFromType then become a loop over that array. With the table in place, the two new questions are cheap to answer: a static KnownGatewayTypes that gives every code in table order, and an instance GetSupportedTypes that gives the codes of the gateways the list holds.

I choose an array of pairs over a Dictionary on purpose. Enumeration order of a Dictionary is not something the framework promises, and I want KnownGatewayTypes to come back in a fixed, documented order. A Dictionary keyed by Type would also throw on a null key, while GatewayTypeFromType today quietly returns EUnknown for null; a linear walk with == keeps that for free, because no entry's class equals null. With ten entries, a linear search costs nothing worth measuring.

I considered keeping the chains and adding a separate array of ten codes just for enumeration. That would add a third copy of the same knowledge, which is the opposite of what I want. I also considered building the supported set by calling IsSupported for every known code, but that scans the gateway list once per code and orders the result by table order rather than by the list, which is less useful to a caller that arranged the list on purpose.

GetSupportedTypes walks Gateways in order, maps each gateway's runtime type through GatewayTypeFromType, skips EUnknown, and skips a code it already has. Skipping EUnknown matters because a gateway whose class is a subclass of a listed class maps to EUnknown, and such a gateway also makes IsSupported false for its parent's code, since GetByType compares GetType() with ==. The duplicate check keeps the result a set even if someone adds two gateways of the same class. The method returns a new List each time, so callers can change it without touching the gateway list.

KnownGatewayTypes returns TypeMap.Select(...).ToArray(), again a fresh array, so no caller can reach into the shared table and change the mapping for everyone. System.Linq is already imported for FirstOrDefault, so no new import is needed.

Some examples with concrete values. Today GatewayTypeToType(EEl6752) returns typeof(SyvoLioGatewayEl6752) after failing eight earlier tests; with the table it returns the same class after passing over the same eight entries. GatewayTypeToType(EUnknown) returns null before and after, because no entry holds that code. GatewayTypeFromType(typeof(SyvoLioGatewayMdp)) returns EMdp in both, and GatewayTypeFromType(null) returns EUnknown in both. The two lines in the exporter that call GatewayTypeFromType on gateway.GetType() therefore see the same codes they see now.

For the new members: on a freshly built, empty list GetSupportedTypes gives an empty list. The slave fills its list with Bk1120, El6224, El66310010, El6731, El67310010, El6751, El67510010, El6752, El67520010 and then whatever SyvoLioGatewayMdp.Create returns, so for that list GetSupportedTypes gives the codes in that order, with EMdp last, provided Create probably returns an object of exactly SyvoLioGatewayMdp. KnownGatewayTypes, by contrast, always gives EMdp eighth, before EEl6752, because it follows the table.

Edge cases are few. A null element in Gateways would make GetSupportedTypes throw on GetType(), exactly as GetByType's lambda would throw on the same element, so the class stays consistent rather than silently tolerating it in one place only. A code cast from an integer outside the enum matches no entry and gives null, as the chains do today. Nothing outside the file has to change: GetByType, IsSupported and both static mappings keep their signatures and results, and the ten classes referenced are the same ones the chains already name.

Comments need attention. The file header describes the two mappings and how the list is filled; I extend it to say that both directions read one shared table and that callers can enumerate known and held codes. The summary above GatewayTypeToType, saying ten codes map one-to-one to ten classes and anything else gives null, stays true. The summary on GatewayTypeFromType about subclasses and null giving EUnknown also stays true, since the loop compares with == just as before.

A test should pin down that the rewrite changes nothing: for every value in KnownGatewayTypes, GatewayTypeFromType(GatewayTypeToType(code)) equals the code, KnownGatewayTypes has ten distinct values and lacks EUnknown, and GatewayTypeToType(EUnknown) is null while GatewayTypeFromType(null) is EUnknown. It should also check that, for a list built like the slave's, IsSupported(code) agrees with GetSupportedTypes().Contains(code) for every known code, that an empty list gives an empty result, that two gateways of one class yield the code once, and that changing the returned array or list does not affect a later call.

@@ -3,8 +3,9 @@
  * code. A lookup by code first maps the code to a class through GatewayTypeToType, then searches
  * the list for an object of exactly that class. IsSupported only reports whether such a lookup
  * finds something. GatewayTypeFromType maps the same ten classes back to their codes, giving
- * EUnknown for any other type. The list starts empty, and callers fill it through the Gateways
- * list itself.
+ * EUnknown for any other type. Both directions read one shared table, which also lets callers
+ * enumerate every known code or the codes of the gateways the list currently holds. The list
+ * starts empty, and callers fill it through the Gateways list itself.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,22 @@
         {
             Gateways = new List<SyvoLioGateway>();
         }
+        /// <summary>
+        /// The single pairing of codes and classes, in a fixed order used by both mappings.
+        /// </summary>
+        private static readonly KeyValuePair<SyvoLioGateway.EGatewayType, Type>[] TypeMap =
+        {
+            new KeyValuePair<SyvoLioGateway.EGatewayType, Type>(SyvoLioGateway.EGatewayType.EBk1120, typeof(SyvoLioGatewayBk1120)),
+            new KeyValuePair<SyvoLioGateway.EGatewayType, Type>(SyvoLioGateway.EGatewayType.EEl6224, typeof(SyvoLioGatewayEl6224)),
+            new KeyValuePair<SyvoLioGateway.EGatewayType, Type>(SyvoLioGateway.EGatewayType.EEl66310010, typeof(SyvoLioGatewayEl66310010)),
+            new KeyValuePair<SyvoLioGateway.EGatewayType, Type>(SyvoLioGateway.EGatewayType.EEl6731, typeof(SyvoLioGatewayEl6731)),
+            new KeyValuePair<SyvoLioGateway.EGatewayType, Type>(SyvoLioGateway.EGatewayType.EEl67310010, typeof(SyvoLioGatewayEl67310010)),
+            new KeyValuePair<SyvoLioGateway.EGatewayType, Type>(SyvoLioGateway.EGatewayType.EEl6751, typeof(SyvoLioGatewayEl6751)),
+            new KeyValuePair<SyvoLioGateway.EGatewayType, Type>(SyvoLioGateway.EGatewayType.EEl67510010, typeof(SyvoLioGatewayEl67510010)),
+            new KeyValuePair<SyvoLioGateway.EGatewayType, Type>(SyvoLioGateway.EGatewayType.EMdp, typeof(SyvoLioGatewayMdp)),
+            new KeyValuePair<SyvoLioGateway.EGatewayType, Type>(SyvoLioGateway.EGatewayType.EEl6752, typeof(SyvoLioGatewayEl6752)),
+            new KeyValuePair<SyvoLioGateway.EGatewayType, Type>(SyvoLioGateway.EGatewayType.EEl67520010, typeof(SyvoLioGatewayEl67520010)),
+        };
         public SyvoLioGateway GetByType(Type type)
         {
             // Matches with == on GetType(), so an object of a derived class does not match its
@@ -50,32 +67,38 @@
         {
             return GetByType(slave) != null;
         }
+        /// <summary>
+        /// Codes of the gateways currently in Gateways, in list order and without duplicates.
+        /// A gateway whose exact class has no code (for example a subclass) is left out, so a
+        /// code is listed exactly when IsSupported returns true for it.
+        /// </summary>
+        public List<SyvoLioGateway.EGatewayType> GetSupportedTypes()
+        {
+            List<SyvoLioGateway.EGatewayType> result = new List<SyvoLioGateway.EGatewayType>();
+            foreach (SyvoLioGateway gateway in Gateways)
+            {
+                SyvoLioGateway.EGatewayType code = GatewayTypeFromType(gateway.GetType());
+                if (code != SyvoLioGateway.EGatewayType.EUnknown && !result.Contains(code))
+                    result.Add(code);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Every code that maps to a class, in table order. Each call returns a new array.
+        /// </summary>
+        public static SyvoLioGateway.EGatewayType[] KnownGatewayTypes
+        {
+            get { return TypeMap.Select(entry => entry.Key).ToArray(); }
+        }
 
         /// <summary>
         /// Ten codes map one-to-one to ten classes; any other value returns null.
         /// </summary>
         public static Type GatewayTypeToType(SyvoLioGateway.EGatewayType type)
         {
-            if (type == SyvoLioGateway.EGatewayType.EBk1120)
-                return typeof(SyvoLioGatewayBk1120);
-            if (type == SyvoLioGateway.EGatewayType.EEl6224)
-                return typeof(SyvoLioGatewayEl6224);
-            if (type == SyvoLioGateway.EGatewayType.EEl66310010)
-                return typeof(SyvoLioGatewayEl66310010);
-            if (type == SyvoLioGateway.EGatewayType.EEl6731)
-                return typeof(SyvoLioGatewayEl6731);
-            if (type == SyvoLioGateway.EGatewayType.EEl67310010)
-                return typeof(SyvoLioGatewayEl67310010);
-            if (type == SyvoLioGateway.EGatewayType.EEl6751)
-                return typeof(SyvoLioGatewayEl6751);
-            if (type == SyvoLioGateway.EGatewayType.EEl67510010)
-                return typeof(SyvoLioGatewayEl67510010);
-            if (type == SyvoLioGateway.EGatewayType.EMdp)
-                return typeof(SyvoLioGatewayMdp);
-            if (type == SyvoLioGateway.EGatewayType.EEl6752)
-                return typeof(SyvoLioGatewayEl6752);
-            if (type == SyvoLioGateway.EGatewayType.EEl67520010)
-                return typeof(SyvoLioGatewayEl67520010);
+            foreach (KeyValuePair<SyvoLioGateway.EGatewayType, Type> entry in TypeMap)
+                if (entry.Key == type)
+                    return entry.Value;
             return null;
         }
         /// <summary>
@@ -84,26 +107,9 @@
         /// </summary>
         public static SyvoLioGateway.EGatewayType GatewayTypeFromType(Type type)
         {
-            if (type == typeof(SyvoLioGatewayBk1120))
-                return SyvoLioGateway.EGatewayType.EBk1120;
-            if (type == typeof(SyvoLioGatewayEl6224))
-                return SyvoLioGateway.EGatewayType.EEl6224;
-            if (type == typeof(SyvoLioGatewayEl66310010))
-                return SyvoLioGateway.EGatewayType.EEl66310010;
-            if (type == typeof(SyvoLioGatewayEl6731))
-                return SyvoLioGateway.EGatewayType.EEl6731;
-            if (type == typeof(SyvoLioGatewayEl67310010))
-                return SyvoLioGateway.EGatewayType.EEl67310010;
-            if (type == typeof(SyvoLioGatewayEl6751))
-                return SyvoLioGateway.EGatewayType.EEl6751;
-            if (type == typeof(SyvoLioGatewayEl67510010))
-                return SyvoLioGateway.EGatewayType.EEl67510010;
-            if (type == typeof(SyvoLioGatewayMdp))
-                return SyvoLioGateway.EGatewayType.EMdp;
-            if (type == typeof(SyvoLioGatewayEl6752))
-                return SyvoLioGateway.EGatewayType.EEl6752;
-            if (type == typeof(SyvoLioGatewayEl67520010))
-                return SyvoLioGateway.EGatewayType.EEl67520010;
+            foreach (KeyValuePair<SyvoLioGateway.EGatewayType, Type> entry in TypeMap)
+                if (entry.Value == type)
+                    return entry.Key;
             return SyvoLioGateway.EGatewayType.EUnknown;
         }
     }
